When the master recovery key cache hits an error, or the storage cannot be read at startup, the instance falls back to the underlying storage and stays there for the rest of its life. A short outage therefore costs every later lookup a storage call until a restart. The cache should come back by itself: some minutes after a failure, normal use should rebuild it with a single full read and resume cached lookups, or keep falling back if that fails. No save or delete made meanwhile may be missing afterwards, and deleting a user must clear their rebuilt entries whatever the stored name's case.

The cache has two modes, and today it can only move one way between them. UnloadCache sets _forceUseUnderlyingStorage to true and _mrks to null under the write lock, and its own comment says that nothing clears the flag again. That is a safe reaction to an error, because a doubtful dictionary is never consulted. It also makes the reaction permanent, whatever the cause was and however briefly it lasted.

The causes can be quite small. LoadMrks runs in the constructor, so a storage that is unreachable at that moment leaves the instance without a cache for good. In LoadMrk the key is built inside the try, and GetMrkKey calls ToUpperInvariant on the user name, so one lookup with a null user name throws, lands in the catch and switches the cache off for everyone. StorageProvider puts this class in front of DatabaseMrkStorage, so from then on each lookup is probably a database call.

I want the instance to recover without a background timer. A timer would need disposal, and the class has no such lifecycle in the lines I am touching. Instead, LoadMrk, SaveMrk and DeleteUser each ask first whether a reload is due. UnloadCache records the earliest time for it, ReloadInterval ahead, which I set to five minutes: long enough that a dead storage is not hammered with full reads, short enough that an outage does not cost a day of slow lookups.

Take an instance built at 10:00 while the storage is down. Under the present lines LoadAllMrks throws, the flag goes up, and a LoadMrk at 10:03, 10:06 or next week goes to the underlying storage. Under the new lines the due time is 10:05. The 10:03 call still passes through, the 10:06 call reloads first, and if the storage answers by then, that call and the following ones are served from the dictionary. If it does not, UnloadCache moves the due time another five minutes on and the call passes through as before.

Many callers can notice the due time at once, and only one of them should pay for the load. ReloadCacheIfDue therefore moves _nextReloadTicks forward with Interlocked.CompareExchange, and only the caller that wins goes on to LoadMrks. Lookups that lose carry on to the underlying storage without waiting, since the flag is still up. If a load ran longer than the interval, a second caller could win a later round, so LoadMrks checks under the lock whether the cache is already back and returns if it is.

The difficult part is writes. In pass-through mode SaveMrk and DeleteUser call the underlying storage with no lock at all. That is harmless while the mode never ends, but with a reload it opens a gap: a save could read the flag as up, the reload could read all keys and switch the cache on, and only then would the save reach the storage. The dictionary would lack that key, and a miss returns MrkData.Empty() without asking the storage.

So pass-through writes have to take the same write lock as the reload. TryWritePassThrough does this: it checks the flag again once it holds the lock, runs the write if the mode still applies, and otherwise reports false so that the caller continues on the cached path. Since the reload reads the storage and clears the flag inside one write-lock section, every write is either finished before the read or applied to the new dictionary. The price is that writes in pass-through mode are now serialized, as cached writes already are.

The opposite race exists as well. A call can see the cache as on, wait for the lock, and find that another call has just unloaded it. At present _mrks is then null, the access throws, and the error handling unloads a second time. With a due time in play, that would also push the reload further away for no reason. SaveMrk and DeleteUser now return after the underlying write in that case. LoadMrk notes it in cacheOff and falls through to the storage. I use a separate variable there instead of returning null, because a stored Data value that happens to be null should still be returned as it is today.

LoadMrks itself needs reshaping. It calls LoadAllMrks twice, keeps one list only for its count and fills _mrks in place. A reload would repeat that double read each time, and after an unload there is no dictionary to fill. I build a fresh local dictionary from a single read and assign it only when it is complete. The count comparison goes away with the second list: with one read, Dictionary.Add either stores an entry or throws on a duplicate key, so the counts cannot differ. Duplicates still turn the cache off.

Reloading also brings a consistency point forward. DeleteUser compares each entry's UserName with the upper-cased name, and SaveMrk passes the caller's spelling to the storage. Suppose a loaded entry carries the name "Operator". Its key holds "OPERATOR", so lookups find it, but DeleteUser compares "Operator" with "OPERATOR", gets false and leaves the entry in place. A reload would replace upper-cased entries with whatever spelling the storage hands back, so this would happen more often. LoadMrks now upper-cases the name on each entry as it reads it, which makes the comparison true and removes the entry.

That assignment writes to the objects LoadAllMrks returns. For a database-backed storage those are probably created for each call, so nobody else should hold them, but it is worth checking for any other implementation. Callers of LoadMrk do not notice, because they receive only the entry's Data.

I deliberately clear the flag only on a reload, not after the constructor's first load. The flag is inherited, and the base class may have its own reason to set it before LoadMrks runs. For the same reason a due time of zero means that UnloadCache has never run on this instance, and ReloadCacheIfDue then leaves the mode alone. UnloadCache stores the due time before it raises the flag, so a thread that sees the new flag does not act on an old time.

The lock is a ReaderWriterLockSlim built with the default policy, which does not allow recursion, so the reload check has to run before a method takes the lock. It is therefore the first statement in all three methods. The caller that wins the reload waits for a full read, and because the lock is static, cached lookups in any other instance wait too. I accept that once per interval at most in the usual case. While the storage stays down, each failed attempt logs its errors again, which seems right for a lasting fault, and a successful reload logs an information line.

Tests can use a fake storage whose LoadAllMrks fails on demand and counts its calls. They should pin down that a failed construction passes through until the due time, that the first call after it triggers exactly one LoadAllMrks, and that later lookups no longer reach the fake. Further cases are a second failure that postpones the next attempt, a save blocked in the fake while a reload becomes due, whose key must be found afterwards, and a delete of a user stored as "Operator" after a reload. Since the interval is a private five minutes, a test would have to set the due time back by reflection instead of waiting.

@@ -2,8 +2,11 @@
  * Caching layer over another IMrkStorage. The constructor loads every master recovery key into an
  * in-memory dictionary, and single lookups are then answered from it. Each write goes to the
  * underlying store first and then updates the dictionary. Any cache-side failure switches the
- * instance to pass-through mode, where calls go straight to the underlying storage. One
- * reader-writer lock guards all dictionary access.
+ * instance to pass-through mode, where calls go straight to the underlying storage. Once
+ * ReloadInterval has passed, the next LoadMrk, SaveMrk or DeleteUser call tries to load the
+ * cache again and, if that works, the instance returns to cached mode. One reader-writer lock
+ * guards all dictionary access; writes in pass-through mode take it too, so that a reload cannot
+ * miss them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,53 +27,80 @@
 
 		private readonly IMrkStorage _underlyingStorage;
 		/// <summary>
-		/// Keyed by GetMrkKey; set to null once the cache is switched off.
-		/// </summary>
-		private Dictionary<string, MrkCompleteObject> _mrks = new Dictionary<string, MrkCompleteObject>();
+		/// Keyed by GetMrkKey; null while the cache is switched off.
+		/// </summary>
+		private Dictionary<string, MrkCompleteObject> _mrks;
 		/// <summary>
 		/// Static, so one lock serializes cache access across all instances, even though each
 		/// instance has its own dictionary.
 		/// </summary>
 		private static readonly ReaderWriterLockSlim _rwLockMrks = new ReaderWriterLockSlim();
+		/// <summary>
+		/// Shortest time between a cache failure and the next attempt to load the cache again.
+		/// </summary>
+		private static readonly TimeSpan ReloadInterval = TimeSpan.FromMinutes(5);
+		/// <summary>
+		/// UTC ticks from which a reload may be tried; zero as long as this instance has never
+		/// switched its cache off. Accessed through Interlocked only.
+		/// </summary>
+		private long _nextReloadTicks;
 
 
 		public PermanentCachingMrkStorage(IMrkStorage underlyingStorage)
 		{
 			_underlyingStorage = underlyingStorage;
-			LoadMrks();
-		}
-
-		/// <summary>
-		/// One-way: nothing here clears the flag again, so the instance stays in pass-through mode
-		/// after the first failure.
+			LoadMrks(false);
+		}
+
+		/// <summary>
+		/// Switches to pass-through mode and schedules the next reload. The instance stays in this
+		/// mode until a reload succeeds.
 		/// </summary>
 		private void UnloadCache()
 		{
 			WithWriteLock(_rwLockMrks, () =>
 			{
+				// Set before the flag, so that nobody sees the new mode with an outdated due time.
+				Interlocked.Exchange(ref _nextReloadTicks, DateTime.UtcNow.Add(ReloadInterval).Ticks);
 				_forceUseUnderlyingStorage = true;
 				_mrks = null;
 			});
 			Logger.Error("Error occured in PermanentCachingStorage, using DB connection only (MrkStorage)");
 		}
 
-		private void LoadMrks()
+		/// <summary>
+		/// Fills a new dictionary and publishes it only when it is complete. A reload also ends
+		/// pass-through mode, within the same write lock, so that no write can slip in between
+		/// reading the underlying storage and returning to the cache.
+		/// </summary>
+		private void LoadMrks(bool reload)
 		{
 			bool unloadCache = false;
 			WithWriteLock(_rwLockMrks, () =>
 			{
+				// A reload that had to wait for the lock may find the cache already back in use.
+				if (reload && !_forceUseUnderlyingStorage)
+				{
+					return;
+				}
 				try
 				{
-					var mrks = _underlyingStorage.LoadAllMrks(null);
+					var loaded = new Dictionary<string, MrkCompleteObject>();
 					foreach (var m in _underlyingStorage.LoadAllMrks(null))
 					{
-						_mrks.Add(GetMrkKey(m.UserRealm, m.UserName, m.ComponentId, m.ComponentType), m);
-					}
-					// Dictionary.Add throws on a duplicate key. Either that or a count mismatch
-					// turns the cache off instead of serving an incomplete set.
-					if (mrks.Count != _mrks.Count)
-					{
-						throw new Exception("Cache LoadMrks not succesfull");
+						// Upper-cased as in SaveMrk, so that DeleteUser's comparison finds this
+						// entry whatever case the storage returns.
+						m.UserName = m.UserName.ToUpperInvariant();
+						// Throws on a duplicate key, which turns the cache off instead of serving
+						// an incomplete set.
+						loaded.Add(GetMrkKey(m.UserRealm, m.UserName, m.ComponentId, m.ComponentType), m);
+					}
+					_mrks = loaded;
+					// The first load leaves the flag as it is; only a reload ends pass-through mode.
+					if (reload)
+					{
+						_forceUseUnderlyingStorage = false;
+						Logger.Info("Cache reloaded, using PermanentCachingStorage again (MrkStorage)");
 					}
 				}
 				catch (Exception ex)
@@ -94,6 +124,55 @@
 			return new StringJoin('.', '\\').Join(realm, userName.ToUpperInvariant(), computerKey, componentType);
 		}
 
+		/// <summary>
+		/// Tries to load the cache again when the instance is in pass-through mode and the due time
+		/// has come. Takes the write lock, so it must be called before any lock is held.
+		/// </summary>
+		private void ReloadCacheIfDue()
+		{
+			if (!_forceUseUnderlyingStorage)
+			{
+				return;
+			}
+			long due = Interlocked.Read(ref _nextReloadTicks);
+			DateTime now = DateTime.UtcNow;
+			// Zero means that pass-through mode does not come from a failure in this instance.
+			if (due == 0 || now.Ticks < due)
+			{
+				return;
+			}
+			// Only the caller that moves the due time forward reloads; the others go on in
+			// pass-through mode.
+			if (Interlocked.CompareExchange(ref _nextReloadTicks, now.Add(ReloadInterval).Ticks, due) == due)
+			{
+				LoadMrks(true);
+			}
+		}
+
+		/// <summary>
+		/// Runs a write against the underlying storage only, if the instance is in pass-through
+		/// mode. The write lock keeps a reload from reading the storage while the write is under way.
+		/// </summary>
+		/// <returns>False if the cache is in use; the write has not been run then.</returns>
+		private bool TryWritePassThrough(Action write)
+		{
+			if (!_forceUseUnderlyingStorage)
+			{
+				return false;
+			}
+			bool written = false;
+			WithWriteLock(_rwLockMrks, () =>
+			{
+				// A reload can have finished while this call waited for the lock.
+				if (_forceUseUnderlyingStorage)
+				{
+					write();
+					written = true;
+				}
+			});
+			return written;
+		}
+
 		private MrkCompleteObject FindItem(string key)
 		{
 			MrkCompleteObject retval;
@@ -106,7 +185,8 @@
 
 		public void DeleteUser(RealmKey realm, string userName)
 		{
-			if (!_forceUseUnderlyingStorage)
+			ReloadCacheIfDue();
+			if (!TryWritePassThrough(() => _underlyingStorage.DeleteUser(realm, userName)))
 			{
 				bool unloadCache = false;
 				string name = userName.ToUpperInvariant();
@@ -117,6 +197,11 @@
 					// off the cache. Cached entries match on the upper-cased name that SaveMrk
 					// stores and on the realm text.
 					_underlyingStorage.DeleteUser(realm, userName);
+					// Another call can have switched the cache off before this one got the lock.
+					if (_forceUseUnderlyingStorage)
+					{
+						return;
+					}
 					try
 					{
 						foreach (var item in _mrks.Where(m => m.Value.UserName.Equals(name) && m.Value.UserRealm.Equals(realmText)).ToList())
@@ -135,10 +220,6 @@
 					UnloadCache();
 				}
 			}
-			else
-			{
-				_underlyingStorage.DeleteUser(realm, userName);
-			}
 		}
 
 		/// <summary>
@@ -151,13 +232,21 @@
 
 		public MrkData LoadMrk(RealmKey realm, string userName, string computerKey, string componentType)
 		{
+			ReloadCacheIfDue();
 			if (!_forceUseUnderlyingStorage)
 			{
 				try
 				{
 					string key = GetMrkKey(realm.Text, userName, computerKey, componentType);
-					return WithReadLock(_rwLockMrks, () =>
-					{
+					bool cacheOff = false;
+					MrkData cached = WithReadLock(_rwLockMrks, () =>
+					{
+						// Another call can have switched the cache off before this one got the lock.
+						if (_forceUseUnderlyingStorage)
+						{
+							cacheOff = true;
+							return MrkData.Empty();
+						}
 						// An empty computer key, or a key missing from the cache, yields
 						// MrkData.Empty() without consulting the underlying storage.
 						if (!string.IsNullOrEmpty(computerKey))
@@ -170,11 +259,16 @@
 						}
 						return MrkData.Empty();
 					});
+					if (!cacheOff)
+					{
+						return cached;
+					}
 				}
 				catch (Exception ex)
 				{
 					Logger.Error(ex, "Error occured, turning off cache, " + GetCaller() + ".");
-					// After the error, execution falls through to the underlying storage below.
+					// After the error, execution falls through to the underlying storage below. A
+					// later call loads the cache again once ReloadInterval has passed.
 					UnloadCache();
 				}
 			}
@@ -183,7 +277,8 @@
 
 		public void SaveMrk(RealmKey realm, string userName, string computerKey, string componentType, MrkData mrkData)
 		{
-			if (!_forceUseUnderlyingStorage)
+			ReloadCacheIfDue();
+			if (!TryWritePassThrough(() => _underlyingStorage.SaveMrk(realm, userName, computerKey, componentType, mrkData)))
 			{
 				bool unloadCache = false;
 				string userNameUp = userName.ToUpperInvariant();
@@ -196,6 +291,11 @@
 					// The cache is updated only after the underlying save returns; a save failure
 					// is not caught by this try.
 					_underlyingStorage.SaveMrk(realm, userName, computerKey, componentType, mrkData);
+					// Another call can have switched the cache off before this one got the lock.
+					if (_forceUseUnderlyingStorage)
+					{
+						return;
+					}
 					try
 					{
 						MrkCompleteObject item = FindItem(key);
@@ -228,10 +328,6 @@
 					UnloadCache();
 				}
 			}
-			else
-			{
-				_underlyingStorage.SaveMrk(realm, userName, computerKey, componentType, mrkData);
-			}
 		}
 	}
 }
